The level flows are only really tested on the first level. Reef gets a check that it loads, but setup from level data, leaving from pause, game over, play again and the return to the level select run on Shallows alone, and the best score is only looked up in the first entry. A game that filed every score under the first level would pass. We want these flows covered on both levels, including kill rewards, pausing, beating an earlier best and starting again from the level select. No check made on Shallows today may be lost.

The gap shows in how the tests open a level. PlayLoadsTheSelectedLevelAndUnloadsTheLevelSelect seeds LastLevelSelected with 1 and checks that Reef is loaded, and then stops. The setup test, the main-menu test from pause, the ramming test, the play-again test and the main-menu test from game over all call PlayLevel() with no seed, which gives Shallows; the play-again test confirms the name.

That matters because several of those checks are about data kept per level. The ramming test expects 1500 in Save.LevelScore[0], the play-again test expects 300 there, and the game-over test reads the first LevelButton. While the level played is always index 0, code that uses the current index and code that uses a constant 0 look the same.

Take a score of 1500 and a game that always writes to entry 0. Under the present lines the level is Shallows, LevelScore[0] is 1500 and the test is green. With the same flow on Reef, the check asks for 1500 in LevelScore[1], finds something else there and fails. Even if that code wrote to both entries, the demand that every other entry is 0 would catch it.

A second blind spot sits in the play-again test. It scores 300, then 200, and expects 300 to stay. A game that keeps only the first score ever recorded also satisfies that. Scoring 300 and then 450 tells the two apart: the right result is 450, and the faulty one stays at 300. I want that case on both levels as well, next to the lower-score one.

The natural tool is xunit's Theory with InlineData, which comes from the namespace already imported. Each flow takes an index, and a name where the name is checked, and runs once for Shallows and once for Reef. The alternative is a loop over both levels inside each Fact, but then the second level would start from whatever state the first one left, and a failure would not say which level broke. Separate cases avoid both. Copying each test for Reef would double the text and let the copies drift.

Opening a level goes through one helper, PlayLevelAt. For index 0 it calls PlayLevel() exactly as the tests do now, so the Shallows runs start from the same save as before. For any other index it seeds 100 lifetime credits and the selected level, which is the same seed the loading test uses for Reef today. I keep the branch on purpose: giving Shallows the 100 credits too would be simpler, but it would quietly change the conditions of existing checks.

The best-score check becomes AssertBestScore. It compares the entry of the level played and then requires 0 in all the others. I filter the other entries by position and do not reach for a fixed second index, so the helper does not care how many levels there are. It does rest on a fresh save holding 0 for an unplayed level, which is probably so but should be confirmed on the first run.

In the setup test nearly everything compares the scene with GameManager.CurrentLevel, so it carries over to Reef as it stands: fog density, player height and music track are read from whichever level is current. The spotlight is the exception. The present line says flatly that it is off, and nothing there ties that to the level's data. A deeper level could well light it, so I keep that assertion for index 0 and make no claim for Reef.

Kill rewards need a small adjustment. On Reef the lifetime credits start from the seed, so an absolute 1 would be wrong. The new kill test notes the value before the kill and expects one more afterwards. The spendable credits still go to 1, the score to 100, the reel spins once, and the round counter reads 1 after a further 1.1 seconds. I kill the enemy with Die(null), as the main-menu test does, because how many hits an enemy takes is not the subject here. That the reward is equal on both levels is my reading of the design; if Reef is meant to pay differently, this is the test that has to say so.

For pause I want the effect on play. The new test lets the submarine run, pauses, notes its z, runs another second and expects the same z with timeScale at 0. After resuming and half a second it expects timeScale 1, a larger z and the same level still current. The half second between pressing Pause and reading z leaves room for the panel to come up before the position is taken as fixed.

Returning to the level select needs more care with Reef than with Shallows. The present check reads element 0 of the LevelButton array. Reading the element at the level's index keeps that check for Shallows and moves it for Reef, and a further check that exactly one button shows 300m rules out the score appearing under both. This assumes the buttons are found in level order, which the present test already leans on for the first one.

There is also a flow that no line here covers: finishing a game, going back, and pressing Play again. I would expect the last selected level to open with a score of 0. The new test does this on both levels, then scores 200 and checks that the earlier 300 is still the best. It waits for the Level scene to be unloaded before it plays, the same condition the pause route uses, so it does not begin a new game over the remains of the old one.

Two waits are now needed in more than one test: going back to the level select, and pressing PlayAgain until a new Player is running with the game-over screen gone. I give each a helper with the condition unchanged. The game-over route keeps its own wait, since it also waits for CurrentScore to reach 0 and I do not want to weaken that. The "Relaoding level" text stays spelled as it is, because the test has to match what the game logs.

What should be pinned down in the end is that each Shallows check survives with its old values, and that Reef has to meet the same ones under its own index and name. The visible effect for anyone running the tests is that the converted ones report one case per level, with the arguments in the case name. The opening comment should say what the index means, and the comment calling 1500 the first level's best has to change, since it is now the best of the level played.

@@ -4,7 +4,8 @@
  * buttons and wait on conditions. Tests check scene loading, level setup from its data, terrain
  * streaming, combat rewards, lane moves, and the pause and game-over flows. They also check what
  * reaches the save file, the Combu account and the leaderboard, with some flows logging out and in
- * or restarting between steps.
+ * or restarting between steps. Theories that take a level index play the same flow on Shallows,
+ * index 0, and on Reef, index 1.
  */
 using System.IO;
 using System.Linq;
@@ -20,26 +21,62 @@
 
 public class LevelTests : SubmarineTestBase
 {
-    [Fact]
-    public void PlayLoadsTheSelectedLevelAndUnloadsTheLevelSelect()
+    // The first level is played from the default save. A later one is seeded with 100 lifetime
+    // credits and as the last level selected.
+    private Player PlayLevelAt(int index) =>
+        index == 0 ? PlayLevel() : PlayLevel(s => { s.LifetimeCredits = 100; s.LastLevelSelected = index; });
+
+    private void AssertCurrentLevel(int index, string name)
+    {
+        Assert.Equal(name, GameManager.CurrentLevel.Name);
+        Assert.Equal(index, GameManager.CurrentLevelIndex);
+    }
+
+    // The best score belongs to the level played: its own entry holds it and every other stays 0.
+    private void AssertBestScore(int index, int best)
+    {
+        Assert.Equal(best, Save.LevelScore[index]);
+        Assert.All(Save.LevelScore.Where((_, i) => i != index), other => Assert.Equal(0, other));
+    }
+
+    // Presses PlayAgain and waits for a new, running Player with the game-over screen gone.
+    private void PlayAgainFromGameOver()
+    {
+        var first = Player.Instance;
+        Click("PlayAgain");
+        Assert.True(Until(() => Player.Instance != first && Player.Instance.IsRunning && !Find<GameOverScreen>()));
+    }
+
+    // Presses the given button and waits until LevelSelect is shown and the level is unloaded.
+    private void BackToLevelSelect(string button)
+    {
+        Click(button);
+        Assert.True(Until(() => Scene == "LevelSelect" && !SceneManager.GetSceneByBuildIndex(Example.SubmarineScenes.Level).isLoaded));
+    }
+
+    [Theory]
+    [InlineData(0, "Shallows")]
+    [InlineData(1, "Reef")]
+    public void PlayLoadsTheSelectedLevelAndUnloadsTheLevelSelect(int index, string name)
     {
         int started = 0;
-        // Counting eventStartNewGame lets the test wait until the level has started;
-        // LastLevelSelected 1 loads the Reef level and unloads LevelSelect.
+        // Counting eventStartNewGame lets the test wait until the level has started; the selected
+        // index decides which level is loaded, and LevelSelect is unloaded.
         GameEvents.eventStartNewGame.AddListener(() => started++);
-        PlayLevel(s => { s.LifetimeCredits = 100; s.LastLevelSelected = 1; });
+        PlayLevelAt(index);
         Assert.True(Until(() => started == 1, 2f));
         Assert.Equal("Level", Scene);
         Assert.False(SceneManager.GetSceneByBuildIndex(Example.SubmarineScenes.LevelSelect).isLoaded);
-        Assert.Equal("Reef", GameManager.CurrentLevel.Name);
-        Assert.Equal(1, GameManager.CurrentLevelIndex);
-        Assert.Contains("Playing level Reef", Engine.log);
-    }
-
-    [Fact]
-    public void TheLevelIsSetUpFromItsDataAndStarts()
-    {
-        var player = PlayLevel();
+        AssertCurrentLevel(index, name);
+        Assert.Contains("Playing level " + name, Engine.log);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheLevelIsSetUpFromItsDataAndStarts(int index)
+    {
+        var player = PlayLevelAt(index);
         var data = GameManager.CurrentLevel;
         var level = Find<LevelManager>();
         // Light intensity, fog density, player height and music come from the current level's
@@ -48,7 +85,9 @@
         Assert.Equal(data.LightIntensity, Find<Light>().intensity);
         Assert.Equal(data.FogDensity, RenderSettings.fogDensity);
         Assert.Equal(data.PlayerHeight, player.transform.position.y);
-        Assert.False(player.SpotLight.activeSelf);
+        // Shallows leaves the spotlight off; a later level may light it.
+        if (index == 0)
+            Assert.False(player.SpotLight.activeSelf);
         Assert.Equal(data.MusicTrack, level.musicSource.clip);
         Assert.True(level.GetComponents<AudioSource>().All(a => a.isPlaying && a.loop));
         Assert.Equal(2, level.GetComponents<AudioSource>().Length);
@@ -109,6 +148,25 @@
         Assert.Equal(1, LocalGame.gameManager.currentRound);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AKillPaysTheSameOnEveryLevel(int index)
+    {
+        PlayLevelAt(index);
+        int spins = 0;
+        GameEvents.eventSpinSlotReel.AddListener(() => spins++);
+        // A later level starts with seeded lifetime credits, so the gain is measured from the
+        // value before the kill.
+        int lifetime = Save.LifetimeCredits;
+        Enemy(200f).GetComponent<DamageReceiver>().Die(null);
+        Engine.Run(0.1f);
+        Assert.Equal(100, GameManager.CurrentScore);
+        Assert.Equal((1, lifetime + 1, 1), (Save.Credits, Save.LifetimeCredits, spins));
+        Engine.Run(1.1f);
+        Assert.Equal(1, LocalGame.gameManager.currentRound);
+    }
+
     [Fact]
     public void AfterLogoutsFromTheLevelSelectAndTheMenuAKillSpinsTheSlotOnceAndPaysOneCredit()
     {
@@ -223,6 +281,28 @@
         Assert.True(Engine.quitRequested);
     }
 
+    [Theory]
+    [InlineData(0, "Shallows")]
+    [InlineData(1, "Reef")]
+    public void PauseHoldsTheSubmarineAndResumeLetsItRunOn(int index, string name)
+    {
+        var player = PlayLevelAt(index);
+        Engine.Run(0.5f);
+        Click("Pause");
+        Engine.Run(0.5f);
+        // With timeScale 0, a further second leaves the submarine where it is.
+        float held = player.transform.position.z;
+        Engine.Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(held, player.transform.position.z);
+        // Resuming carries on with the same level from the same place.
+        Click("_resumeButton");
+        Engine.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(player.transform.position.z > held);
+        AssertCurrentLevel(index, name);
+    }
+
     [Fact]
     public void OnThePausedLevelLogoutAndQuitAnsweredYesSaveTheAccountAndLogOut()
     {
@@ -246,17 +326,18 @@
         Assert.Equal(100, LocalGame.playerManager.playerInfo.score);
     }
 
-    [Fact]
-    public void MainMenuFromPauseGoesBackToTheLevelSelectKeepingEarnedCredits()
-    {
-        PlayLevel();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MainMenuFromPauseGoesBackToTheLevelSelectKeepingEarnedCredits(int index)
+    {
+        PlayLevelAt(index);
         // Die(null) kills the enemy directly. Leaving through the main menu restores timeScale 1,
         // clears the current level and shows the cursor, while the save keeps the earned credit
         // and the Combu account keeps score 100.
         Enemy(200f).GetComponent<DamageReceiver>().Die(null);
         Click("Pause");
-        Click("_mainMenuButton");
-        Assert.True(Until(() => Scene == "LevelSelect" && !SceneManager.GetSceneByBuildIndex(Example.SubmarineScenes.Level).isLoaded));
+        BackToLevelSelect("_mainMenuButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameManager.CurrentLevel);
         Assert.True(CFCursor.visible);
@@ -264,58 +345,101 @@
         Assert.Equal(100, Combu.CombuManager.localUser.customData["score"]);
     }
 
-    [Fact]
-    public void RammedByAnEnemyTheGameIsOverAndTheBestScoreSaved()
-    {
-        PlayLevel();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RammedByAnEnemyTheGameIsOverAndTheBestScoreSaved(int index)
+    {
+        PlayLevelAt(index);
         var hud = GameObject.Find("HUD");
         bool over = false;
         GameEvents.eventGameOver.AddListener(() => over = true);
-        // Score 1500 appears as 1.5K on the game-over screen and is stored as the first level's
-        // best, and the HUD is hidden. A second later the music volume has faded to about 0.8.
+        // Score 1500 appears as 1.5K on the game-over screen and is stored as the best of the
+        // level played and of no other, and the HUD is hidden. A second later the music volume
+        // has faded to about 0.8.
         GameManager.CurrentScore = 1500;
         var screen = Die();
         Assert.Equal("Score: 1.5K", screen.GetComponentInChildren<TMP_Text>().text);
         Assert.True(over);
         Assert.False(hud.activeSelf);
-        Assert.Equal(1500, Save.LevelScore[0]);
+        AssertBestScore(index, 1500);
         Assert.Contains("1500", Saved);
         Engine.Run(1f);
         Assert.InRange(Find<LevelManager>().musicSource.volume, 0.75f, 0.85f);
     }
 
-    [Fact]
-    public void PlayAgainReloadsTheLevelAndALowerScoreKeepsTheBest()
-    {
-        PlayLevel();
+    [Theory]
+    [InlineData(0, "Shallows")]
+    [InlineData(1, "Reef")]
+    public void PlayAgainReloadsTheLevelAndALowerScoreKeepsTheBest(int index, string name)
+    {
+        PlayLevelAt(index);
         GameManager.CurrentScore = 300;
         Die();
-        // Play again must create a new Player that is running, with the game-over screen gone. A
-        // later score of 200 is below the stored 300, so 300 stays the best, while the kill's
-        // credit is still saved.
-        var first = Player.Instance;
-        Click("PlayAgain");
-        Assert.True(Until(() => Player.Instance != first && Player.Instance.IsRunning && !Find<GameOverScreen>()));
-        Assert.Equal("Shallows", GameManager.CurrentLevel.Name);
-        Assert.Contains("Relaoding level Shallows", Engine.log);
+        // Play again must reload the level just played, not the first one. A later score of 200 is
+        // below the stored 300, so 300 stays the best, while the kill's credit is still saved.
+        PlayAgainFromGameOver();
+        AssertCurrentLevel(index, name);
+        Assert.Contains("Relaoding level " + name, Engine.log);
         Enemy(200f).GetComponent<SimpleEnemy>().Kill();
         GameManager.CurrentScore = 200;
         Die();
-        Assert.Equal(300, Save.LevelScore[0]);
+        AssertBestScore(index, 300);
         Assert.Contains("\"Credits\": 1,", Saved);
     }
 
-    [Fact]
-    public void MainMenuFromGameOverGoesBackToTheLevelSelect()
-    {
-        PlayLevel();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayAgainWithAHigherScoreRaisesTheBestOfThatLevelOnly(int index)
+    {
+        PlayLevelAt(index);
         GameManager.CurrentScore = 300;
         Die();
-        // Returning to the menu resets the current score to 0, and the first level button shows
-        // the best of 300 as 300m.
+        AssertBestScore(index, 300);
+        // 450 beats the stored 300, so it takes its place in memory and in the save file.
+        PlayAgainFromGameOver();
+        GameManager.CurrentScore = 450;
+        Die();
+        AssertBestScore(index, 450);
+        Assert.Contains("450", Saved);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MainMenuFromGameOverGoesBackToTheLevelSelect(int index)
+    {
+        PlayLevelAt(index);
+        GameManager.CurrentScore = 300;
+        Die();
+        // Returning to the menu resets the current score to 0, and only the button of the level
+        // played shows the best of 300 as 300m.
         Click("MainMenu");
         Assert.True(Until(() => Scene == "LevelSelect" && GameManager.CurrentScore == 0));
         Assert.Null(Find<GameOverScreen>());
-        Assert.Equal("300m", Object.FindObjectsOfType<LevelButton>()[0].Score);
+        var buttons = Object.FindObjectsOfType<LevelButton>();
+        Assert.Equal("300m", buttons[index].Score);
+        Assert.Single(buttons, b => b.Score == "300m");
+    }
+
+    [Theory]
+    [InlineData(0, "Shallows")]
+    [InlineData(1, "Reef")]
+    public void PlayFromTheLevelSelectAfterAGameOpensTheSameLevelAfresh(int index, string name)
+    {
+        PlayLevelAt(index);
+        GameManager.CurrentScore = 300;
+        Die();
+        // The level played last stays selected, so Play opens it again with the score back at 0.
+        BackToLevelSelect("MainMenu");
+        Play();
+        Assert.True(Until(() => Player.Instance && Player.Instance.IsRunning));
+        AssertCurrentLevel(index, name);
+        Assert.Equal(0, GameManager.CurrentScore);
+        // The best from before the visit to the level select still stands against a lower score.
+        GameManager.CurrentScore = 200;
+        Die();
+        AssertBestScore(index, 300);
     }
 }
